The overload of GetBestFitEquation that takes an equation to ignore can set aside only one equation, and only when it wins outright. Its name must match exactly in case, although preferred names are matched without regard to case. It also switches CanModelData off on the shared equation object while it searches again. The ignore argument should take the same semicolon- or comma-separated list as the preferred argument, matched without regard to case. Ignored equations should play no part in the choice, and no equation should change along the way. Names with spaces around them, such as "a, b", should match in both lists.

Today the parameterless GetBestFitEquation walks the equation list and keeps the equation with the highest GoodnessOfFit among those whose CanModelData is true. The two-argument overload starts from that winner. It splits the preferred list on semicolons and commas, and if some preferred equation cannot be shown by dataAnalyzer.IsEquationBetterFitSignificant to be significantly worse than the winner, it takes that preferred equation instead. The three-argument overload adds the ignore name on top of that result. If the result's InternalName equals ignoreEquationInternalName, it sets CanModelData to false on that equation, reruns the two-argument search, and restores the flag in a finally block.

That design has several real weaknesses, and they come from the same cause: the ignore name is applied only after the choice has been made, rather than being part of the choice. First, only one name can be ignored. A caller who wants to rule out two equations has no way to say so. A string like "ppcmhelper.quadratic,ppcmhelper.cubic" simply never equals any InternalName, so it is silently treated as "ignore nothing". Second, the test uses InternalName.Equals(ignoreEquationInternalName) with ordinal case sensitivity. The comment next to it admits this differs from GetEquationByName, which matches without regard to case. So the same spelling that finds an equation as a preference fails to exclude it.

Third, the rerun mutates CanModelData on an object that belongs to the whole results instance. Anyone else reading that equation during the rerun, on another thread or from a callback inside the significance test, sees it as unable to model the data. The finally block only limits how long the lie lasts. Fourth, the ignored equation still takes part in the first pass. When it is the plain best fit but a preferred equation replaces it, the preferred equation has been judged against the ignored one. That benchmark should not count, and the ignore check never fires because the returned equation is not the ignored one.

A concrete case shows the gap. Suppose three equations can model the data: ppcmhelper.linear at 0.97, ppcmhelper.quadratic at 0.99 and ppcmhelper.cubic at 0.95, with no preferences. Today, ignoring "ppcmhelper.quadratic" returns linear, but ignoring "ppcmhelper.quadratic,ppcmhelper.cubic" returns quadratic, the very equation the caller asked to avoid. Ignoring "PPCMHELPER.QUADRATIC" also returns quadratic. With the change, all three calls return linear.

The fix I want is to make exclusion part of the search itself. I will split the parameterless search into a private core, FindBestFitEquation, that takes an array of excluded names. It skips any equation whose name is in that array, exactly as it already skips equations that cannot model the data. The preference logic moves into a second private overload that starts from the filtered winner. It also refuses to consider a preferred equation that is excluded. The three public GetBestFitEquation overloads keep their signatures and parameter names, so named arguments and interface implementations keep working. The first two pass an empty exclusion array. The third passes the parsed ignore list. No equation object is touched any more, so the try/finally and the temporary flag flip disappear entirely.

I considered keeping the flag-flipping approach and looping it over each ignored name. That would need a second finally for every flipped flag, or a list of them to restore. It would widen the window in which shared objects report false state, and it would still let ignored equations act as the benchmark on the first pass. Filtering by name inside the loop is simpler, has no side effects, and gives one clear rule: an ignored equation does not exist for this call.

For matching, I will add a static helper, IsExcluded, that compares with StringComparison.OrdinalIgnoreCase, the same comparison GetEquationByName uses. That removes the case mismatch the old comment pointed out. The comment goes away with the code it described.

Both lists should be parsed the same way, so parsing moves into a static helper, SplitNameList. It uses a shared static separator field holding semicolon and comma, drops empty entries, and trims each name. It returns an empty array for null or empty input. Trimming changes one documented behaviour: the comment in the preference loop says names are not trimmed, so a leading space stops a match. Under the new code, " ppcmhelper.linear" in a preference list will find the linear equation where today it is skipped. I consider that the intended behaviour for a human-typed list like "a, b", and I will rewrite that comment. A name made only of blanks trims to nothing and is dropped, just as ",," entries already are.

Edge cases need care. A null or empty ignore argument parses to an empty array, so the three-argument call behaves exactly like the two-argument one, which is what happens today when Equals is handed null. A preference list made only of separators also parses to nothing, and the plain best fit comes back unchanged, as it does now when Split yields an empty array. If every equation that can model the data is excluded, the core returns null, and the preference block is skipped because it still requires a non-null winner.

A preferred equation that is also ignored is skipped in the preference loop, so it is never chosen. Today, in the case where it is also the outright winner, the old code reaches the same result through the rerun. The early return when the preferred equation is the winner stays, and now only applies to a non-excluded winner. Tie-breaking is untouched: the strict greater-than still keeps the earlier equation.

The one caller-visible difference beyond lists, case and trimming is the benchmark. Say quadratic is ignored, linear at 0.97 and cubic at 0.95 remain, and cubic is preferred. The old code first tests cubic against quadratic at 0.99 and only reruns against linear if the winner was quadratic itself. The new code tests cubic against linear straight away. Since linear is closer to cubic than quadratic is, this can only make the preferred equation more likely to be accepted. I think that is the right reading of "ignore": the ignored equation should not raise the bar. The significance test's exact behaviour lives in the analyzer, and how it treats fits that are close together probably depends on NumberOfDataPoints and the confidence, so I am not promising identical numbers for borderline cases.

Nothing else in the class has to change. GetEquationByName still returns the first match in list order, and the preference loop checks exclusion on whatever it returns. ToString reflects properties only, so the new static field does not show up in it. The analyzer code that builds results, sets correlation values and reads AnalysisCancelled uses none of the best-fit methods, so it is unaffected. I will also extend the class summary to say that equations can be left out of the search by name, since that is now part of what the class does.

Tests should pin down the following. An ignore list with two names returns the third-best equation. A differently cased ignore name still excludes. A null ignore argument gives the same answer as the two-argument overload. Excluding every usable equation yields null. " ppcmhelper.linear" with a leading space is honoured as a preference. After any of these calls, every equation's CanModelData is what it was before the call. One more test should use a stub analyzer whose IsEquationBetterFitSignificant records its arguments. It should show that an ignored equation is never passed as the benchmark.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Holds the equations of one analysis and picks the best fit among them; the analyzer is kept
-	/// for the significance test used when preferences are given.
+	/// for the significance test used when preferences are given.  Equations can be left out of the
+	/// search by internal name without changing the equation objects.
 	/// </summary>
 	internal class PpcmDataAnalysisResults : IPpcmDataAnalysisResults
 	{
@@ -20,6 +21,10 @@
 		// by the user
 		private bool analysisCancelled;
 
+		// Separators accepted between the internal names of the preferred and ignored
+		// equation lists.
+		private static readonly char[] NameListSeparators = ";,".ToCharArray();
+
 		#endregion
 
 		#region Constructor
@@ -136,6 +141,17 @@
 		/// <returns></returns>
 		public IPpcmEquation GetBestFitEquation()
 		{
+			return FindBestFitEquation(new string[0]);
+		}
+
+		/// <summary>
+		/// Returns the equation having the highest goodness of fit among the equations
+		/// whose internal names are not in the excluded list.
+		/// </summary>
+		/// <param name="excludedNames">Internal names of equations to leave out</param>
+		/// <returns>Equation or null when no remaining equation can model the data</returns>
+		private IPpcmEquation FindBestFitEquation(string[] excludedNames)
+		{
 			IPpcmEquation highestEquation = null;
 			IPpcmEquation currentEquation;
 
@@ -143,9 +159,9 @@
 			{
 				currentEquation = GetEquation(i);
 
-				// Only the equation that was not able to fit the data cannot be
-				// considered.
-				if (currentEquation.CanModelData)
+				// Only the equation that was not able to fit the data, or one the caller
+				// asked to leave out, cannot be considered.
+				if (currentEquation.CanModelData && !IsExcluded(currentEquation, excludedNames))
 				{
 					// The strict greater-than keeps the earlier equation on a tie, so list order
 					// decides equal fits; null is returned when no equation can model the data.
@@ -169,18 +185,30 @@
 		/// <returns></returns>
 		public IPpcmEquation GetBestFitEquation(string preferredEquationList, double equationEquivalenceConfidence)
 		{
-			IPpcmEquation highestEquation = GetBestFitEquation();
+			return FindBestFitEquation(preferredEquationList, equationEquivalenceConfidence, new string[0]);
+		}
+
+		/// <summary>
+		/// Picks the best fit among the equations whose internal names are not excluded and then
+		/// lets a preferred equation take its place when the better fit is not significant.
+		/// </summary>
+		/// <param name="preferredEquationList">Semicolon or comma delimited preferred names, may be null</param>
+		/// <param name="equationEquivalenceConfidence">Confidence used for the significance test</param>
+		/// <param name="excludedNames">Internal names that are neither chosen nor used for comparison</param>
+		/// <returns>Equation or null when no remaining equation can model the data</returns>
+		private IPpcmEquation FindBestFitEquation(string preferredEquationList, double equationEquivalenceConfidence,
+			string[] excludedNames)
+		{
+			IPpcmEquation highestEquation = FindBestFitEquation(excludedNames);
+
+			// Semicolons and commas both separate names, empty entries such as those from
+			// "a,,b" are dropped, and each name is trimmed so "a, b" finds both equations.
+			string[] preferredEquationsArray = SplitNameList(preferredEquationList);
 
 			// An empty or null preference list, or no usable equation at all, returns the plain
 			// best fit unchanged.
-			if (highestEquation != null && preferredEquationList != null && preferredEquationList != string.Empty)
-			{
-				// Split the list in to an array
-				char[] splitCharacters = ";,".ToCharArray();
-
-				// Semicolons and commas both separate names, and empty entries such as those from
-				// "a,,b" are dropped; names are not trimmed, so a leading space stops a match.
-				string[] preferredEquationsArray = preferredEquationList.Split(splitCharacters, StringSplitOptions.RemoveEmptyEntries);
+			if (highestEquation != null && preferredEquationsArray.Length > 0)
+			{
 
 				IPpcmEquation preferredEquation;
 
@@ -188,9 +216,9 @@
 				// in the list and compare it to the highestEquation found in GetBestFitEquation() search
 				for (int i = 0; i < preferredEquationsArray.Length; i ++)
 				{
-					// Unknown names are skipped without error.
+					// Unknown and excluded names are skipped without error.
 					preferredEquation = GetEquationByName(preferredEquationsArray[i]);
-					if (preferredEquation != null)
+					if (preferredEquation != null && !IsExcluded(preferredEquation, excludedNames))
 					{
 						// If the preferred equation is the highest equation we're done
 						if (preferredEquation == highestEquation)
@@ -227,29 +255,60 @@
 		public IPpcmEquation GetBestFitEquation(string preferredEquationList, double equationEquivalenceConfidence, 
 			string ignoreEquationInternalName)
 		{
-			IPpcmEquation highestEquation = GetBestFitEquation(preferredEquationList, equationEquivalenceConfidence);
-
-			// The name test here is case sensitive, unlike GetEquationByName.
-			if (highestEquation != null && highestEquation.InternalName.Equals(ignoreEquationInternalName))
-			{
-				// We'll disable the fit of the highest equation, and re-run the best fit analysis to get the next best
-				highestEquation.CanModelData = false;
-
-				// CanModelData is switched off on the shared equation object while the search
-				// reruns; the finally block turns it back on even if the rerun throws.
-				try
-				{
-					return GetBestFitEquation(preferredEquationList, equationEquivalenceConfidence);
-				}
-				finally
-				{
-					highestEquation.CanModelData = true;
-				}
-			}
-			else
-			{
-				return highestEquation;
-			}
+			// The ignore argument is a name list like the preferred one, matched without regard to
+			// case.  Ignored equations are left out of the search itself, so they are never returned
+			// and never serve as the benchmark a preferred equation is tested against; no equation
+			// object is modified along the way.
+			return FindBestFitEquation(preferredEquationList, equationEquivalenceConfidence,
+				SplitNameList(ignoreEquationInternalName));
+		}
+
+		/// <summary>
+		/// Splits a semicolon or comma delimited list of internal names into its entries.
+		/// Surrounding white space is trimmed and empty entries are dropped.
+		/// </summary>
+		/// <param name="nameList">Delimited list of internal names, may be null</param>
+		/// <returns>Array of names, empty when the list is null or empty</returns>
+		private static string[] SplitNameList(string nameList)
+		{
+			if (nameList == null || nameList == string.Empty)
+			{
+				return new string[0];
+			}
+
+			string[] rawNames = nameList.Split(NameListSeparators, StringSplitOptions.RemoveEmptyEntries);
+			System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+
+			for (int i = 0; i < rawNames.Length; i++)
+			{
+				string name = rawNames[i].Trim();
+				if (name != string.Empty)
+				{
+					names.Add(name);
+				}
+			}
+
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// Indicates whether the given equation's internal name appears in the list of
+		/// excluded names.  The comparison ignores case, as GetEquationByName does.
+		/// </summary>
+		/// <param name="equation">Equation being tested</param>
+		/// <param name="excludedNames">Internal names to leave out</param>
+		/// <returns>True when the equation is excluded</returns>
+		private static bool IsExcluded(IPpcmEquation equation, string[] excludedNames)
+		{
+			for (int i = 0; i < excludedNames.Length; i++)
+			{
+				if (equation.InternalName.Equals(excludedNames[i], StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 
